The built-in defaults for a device's timeouts and length limits are bare numbers repeated by hand: the coil and register limits each carry their own 100, and the overall timeout's 3000 appears in both its description and its value. These copies can drift apart unnoticed. Each default should be stated once, with its meaning, while a new device keeps exactly the values it has today.

Device is a settings holder, so the only decisions it makes itself are the values a fresh instance starts with. In the stretch from RequestTimeout to RegsiterLength those are plain literals. CoilLength and RegsiterLength both start at 100, written out separately, with nothing saying whether the match is intended. Timeout starts at 3000, and its comment repeats the 3000. Anyone changing that default has to remember the comment too, and the compiler will not object if they forget.

I want one statement per default, so I put three private constants at the top of the class: DefaultRequestTimeout, DefaultTimeout and DefaultAreaLength. The two length properties share the last one, and its comment says they start out equal. The comment on Timeout keeps its explanation about connection attempts and the ms unit but no longer quotes a number. RequestTimeout has no second copy of its 500; I name it anyway because it and Timeout are easier to judge side by side, one limiting a single request and the other allowing for attempts at connecting.

It is tempting to go further and compute the overall timeout as the request timeout times an attempt count, since 3000 is six times 500. The comment only says the value mainly serves to set the number of attempts; it does not say six is the rule. Deriving it would make a later change to the request default silently move the other one, so I keep them independent. Public constants are another option, but they would widen the surface of a class that other code only needs for its properties. Private is enough, and code that enumerates public properties meets nothing new.

The values work out the same. Today new Device() gives RequestTimeout 500, Timeout 3000, CoilLength 100 and RegsiterLength 100, and with the constants it gives the same four. DefaultAreaLength is a ushort, so both initialisers match their property type without a cast. The setters stay as they are, which matters because SubServer parses RequestTimeout, Timeout and CoilLength from XML attributes and assigns them. If the CoilLength attribute is "50", CoilLength becomes 50 and RegsiterLength is not touched by that assignment, both now and afterwards: the shared constant is only a starting point and does not tie the properties together. What does differ is maintenance. Raising the length default to 120 on the coil line alone leaves registers at 100 today, whereas one change to the constant moves both.

A test should pin the four defaults on a fresh instance as literal numbers, so that a change to a constant has to be deliberate. It should also set CoilLength to 50 and check that RegsiterLength still reads 100. OperationTcp passes each length to its own Read call, so their independence is worth guarding. No caller has to change, because the property names, types and accessors remain the same.

@@ -8,6 +8,21 @@
     /// </summary>
     public class Device : ISubDevice
     {
+        /// <summary>
+        /// Default for RequestTimeout, the limit for a single request.
+        /// </summary>
+        private const int DefaultRequestTimeout = 500;
+        /// <summary>
+        /// Default for Timeout, in ms. Chosen independently of DefaultRequestTimeout, but should
+        /// leave room for several connection attempts.
+        /// </summary>
+        private const int DefaultTimeout = 3000;
+        /// <summary>
+        /// Default for both CoilLength and RegsiterLength, so that the two limits start out equal.
+        /// Each can still be set on its own.
+        /// </summary>
+        private const ushort DefaultAreaLength = 100;
+
         /// <summary>
         /// 远程IP地址
         /// </summary>
@@ -39,19 +54,19 @@
         /// <summary>
         /// 请求超时
         /// </summary>
-        public int RequestTimeout { get; set; } = 500;
+        public int RequestTimeout { get; set; } = DefaultRequestTimeout;
         /// <summary>
-        /// 超时间隔 3000 主要用于尝试连接次数的设置，避免进入重连机制超时，ms
+        /// 超时间隔 主要用于尝试连接次数的设置，避免进入重连机制超时，ms
         /// </summary>
-        public int Timeout { get; set; } = 3000;
+        public int Timeout { get; set; } = DefaultTimeout;
         /// <summary>
         /// 线圈长度
         /// </summary>
-        public ushort CoilLength { get; set; } = 100;
+        public ushort CoilLength { get; set; } = DefaultAreaLength;
         /// <summary>
         /// 寄存器长度
         /// </summary>
-        public ushort RegsiterLength { get; set; } = 100;
+        public ushort RegsiterLength { get; set; } = DefaultAreaLength;
         /// <summary>
         /// 站点
         /// </summary>
